The search in the Kostenstellengruppe selection dialog treats the whole input as one piece. Typing part of a number together with a word finds nothing unless the Bezeichnung happens to contain exactly that text, and a block of numbers such as 300 to 399 cannot be requested at all. Users should be able to enter several terms separated by spaces, in any order, and see only groups that match all of them. A term like "300-399", "300-" or "-399" should also select by Nummer, ends included. Everything found today must still be found; spaces alone should not filter.

At present, Search makes two tests with the complete searchString: whether Nummer as text starts with it, or whether Contains finds it in Bezeichnung. Both tests receive the same undivided text, so a user cannot combine a condition on the number with one on the name. The number test is also only a prefix test, which covers 300 to 399 as "3" only by also letting in 3, 35 and 3000.

Take a group with Nummer 310 and Bezeichnung "Fertigung Werk Nord". For the input "300-399 Nord", the present code asks whether "310" starts with that whole text and whether the Bezeichnung contains it. Both answers are no, so the group is hidden. With the new code the input becomes two terms. "300-399" is satisfied because 300 <= 310 <= 399, and "Nord" is found in the Bezeichnung, so the group stays in the list. The input "Nord Fertigung" changes from no match to a match in the same way, because the order of the terms no longer matters.

I split on spaces, drop empty entries and require every term to match through at least one of three tests: number prefix, number range or Bezeichnung. Requiring all terms is what makes a longer input narrow the list; accepting any term would widen it with each word typed. Separate input fields for the bounds would be the other route, but Search already receives one string per group, so interpreting that string keeps the whole feature inside the filter.

Existing searches must not lose hits. An input without spaces or a hyphen runs through the same prefix and Contains tests as before. If a Bezeichnung contains a phrase with spaces, it also contains each word of the phrase, so the phrase still finds that group, though it may now find others as well. A term that looks like a range is still tried against the Bezeichnung, so a name that literally contains "300-399" remains findable. This reasoning assumes that Contains is an ordinary substring test, as the present comment on Search says.

The empty cases need care. An empty searchString matches every group today because every text starts with the empty string, and it still does because All over no terms is true. An input of spaces alone matches today only where the Bezeichnung contains those spaces; it now has no terms and therefore shows everything, which is the sensible reading of an input with no content. A null group still returns false before anything is read from it.

For ranges, a missing end is open, so "300-" accepts 300 and everything above it, and "-399" accepts everything up to and including 399. That also suits typing, since "300-" is a useful intermediate state on the way to "300-399". A lone hyphen is not a range; otherwise it would match every group. Text such as "Nord-Ost" or "1-2-3" fails the range parsing and falls back to the name test. I accept only digits as bounds, and I treat a reversed range such as "399-300" as one that covers no number instead of silently swapping its ends. Ranges have to be written without spaces, because a space always separates terms. I parse Nummer from its text into a long, so the comparison is numeric: 1000 lies outside "300-399", and so does 35.

Tests should pin down both ends of a range, the values just outside it, each open form, the lone hyphen and the reversed range. They should also cover terms in both orders, an input where only one of two terms matches, and the empty and spaces-only inputs. A few plain inputs, for example "12" against Nummer 120 and "20" against the same Nummer, should confirm that the prefix rule is unchanged. The comment on Search describes a single search string, so it has to be rewritten for terms, and the summary at the top should mention what the filter now understands.

@@ -1,12 +1,15 @@
 /*
  * Selection dialog for Kostenstellengruppe items on the generic ItemAuswahlDialog. The caller's
  * function supplies the list, and this class supplies the filter, validity check, equality and two
- * grid columns through the base class overrides.
+ * grid columns through the base class overrides. The filter combines several search terms and
+ * understands ranges of Nummer.
  */
 using Vallalia.Common.Ui.Dialogs;
 using Vallalia.Rechnungswesen;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -14,6 +17,9 @@
 {
     internal class KostenstellengruppeAuswahlDialog : ItemAuswahlDialog<Kostenstellengruppe>
     {
+        private const char TermSeparator = ' ';
+        private const char RangeSeparator = '-';
+
         private readonly Func<bool, List<Kostenstellengruppe>> _itemsGetter;
 
         public KostenstellengruppeAuswahlDialog(Func<bool, List<Kostenstellengruppe>> itemsGetter, Kostenstellengruppe selectedItem)
@@ -30,11 +36,39 @@
 
         protected override bool Search(Kostenstellengruppe group, string searchString)
         {
-            // A group matches when its Nummer as text starts with the search string or its
+            // A group matches when every term of the search string matches it. A term matches when
+            // Nummer as text starts with it, when it is a range that covers Nummer, or when
             // Bezeichnung contains it. Example: Nummer 120 matches "12" but not "20" by number.
-            return group != null
-                   && (group.Nummer.ToString().StartsWith(searchString) ||
-                       Contains(group.Bezeichnung, searchString));
+            if (group == null)
+                return false;
+
+            var nummer = group.Nummer.ToString();
+            return searchString.Split(new[] { TermSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .All(term => nummer.StartsWith(term) ||
+                             IsInNummerRange(nummer, term) ||
+                             Contains(group.Bezeichnung, term));
+        }
+
+        private static bool IsInNummerRange(string nummer, string term)
+        {
+            // "300-399" includes both ends, "300-" has no upper end and "-399" has no lower end.
+            // A lone separator or any other text is not a range.
+            var bounds = term.Split(RangeSeparator);
+            if (bounds.Length != 2 || term.Length == 1)
+                return false;
+
+            long value, lower, upper;
+            return long.TryParse(nummer, out value)
+                   && TryParseBound(bounds[0], long.MinValue, out lower)
+                   && TryParseBound(bounds[1], long.MaxValue, out upper)
+                   && lower <= value && value <= upper;
+        }
+
+        private static bool TryParseBound(string text, long openBound, out long bound)
+        {
+            bound = openBound;
+            return text.Length == 0
+                   || long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bound);
         }
 
         protected override bool Validate(Kostenstellengruppe group)
